In easy mode, a soldier watching an enemy gives up the moment he loses sight of him. After a few ticks without events he goes straight back to his script, and the look-around step meant for this moment is an empty shell. He should stay and look around for a short while, without blue vision, still reacting to noises and nervousness. If he sees an enemy again he should resume the interrupted watch with the gaze time he had left, not a fresh allowance. Every watch should also begin with its full grace period.

The easy-mode enemy behaviour has two sub-states, the gaze and the look-around, but only the gaze does anything. Entering SSTI_AEF_MIRANDO_ALREDEDOR merely assigns true to a flag that is already true, leaving it does nothing, and its per-tick method has an empty body. The comment on the case says as much. The name and the plumbing promise a soldier who searches for the enemy he has lost, and that soldier does not exist yet.

The gaze shows the consequence. When no event arrives, m_uTimerAEF counts down, and on reaching 0 the code calls VuelveAlScriptSiHay. So an enemy who slips out of view for five ticks in a row after the last event is forgotten at once. The soldier who was staring at him goes back to his routine with no sign that he noticed anything, which is abrupt for the player to watch.

The natural place to join the two is that same point. When the grace count reaches 0, the gaze should call PasaEstado_AEF with the look-around sub-state, and the look-around should decide when to return to the script. I do not want a new sub-state or a delay inside the gaze: the enum value and the empty method are already there, and stretching the grace count would leave him staring at an empty spot with the blue vision still on.

Entering the look-around should call m_pVigilador.MirarAlrededor and start a countdown. I choose 100 ticks, long enough to read as a search but short enough that he soon resumes his routine. For the countdown I reuse m_uTimerAEF. Only one of the two sub-states is active at a time, so the field can serve both. A new field might also have to be added wherever the state of this class is stored, which would need checking, and reuse avoids the question.

While he looks around, events need two treatments. Seeing an ally or a group of allies is the enemy reappearing, so it should lead back to the gaze. Anything else goes to TestSucedeAlgoEnVigilancia with true, just as the gaze does. If that check reports something, another behaviour has probably taken over, so I must neither keep counting nor call VuelveAlScriptSiHay on that tick. If it reports nothing, the countdown continues as usual.

Both sub-states then ask the same question about an event, so I put the comparison with EV_VEB_ALIADO and EV_VEB_GRUPO_ALIADO in one small function. That also lets the gaze lose its bTestSucedeAlgo flag, since an if with an else expresses the same choice. Its treatment of a sighting is unchanged: it fixes the view on the stored target and becomes nervous when the distance is below DIST2_MINIMA_PARA_FRANCOTIRADOR_USAR_PISTOLA.

Going back to the gaze raises the matter of the gaze time. PasaEstado_AEF currently reloads m_uTimerVistaAEF on every entry to the gaze, from the global parameter and the difficulty level. If a return from the look-around did that too, an enemy could duck out of sight and back to win the whole allowance again, although the soldier never stopped searching for him. A resumed watch should continue from what was left.

Take a configured value of 200 at level 1, which gives a gaze of 100. Suppose 35 remain when the grace count expires. Under the present lines he goes back to the script, and any later entry to this behaviour loads 100 again. Under the new lines the 35 are left alone during the look-around, and a sighting on its thirtieth tick resumes the gaze at 35. If nobody appears, he returns to the script on the hundredth tick, and a later entry starts from 100 as before.

To tell a resumption from a new watch, PasaEstado_AEF has to read m_SubEstadoIn before SetSubEstadoIn overwrites it. Coming from the look-around means resuming; the normal entry comes from SSTI_NULO, so it always reloads. One corner matters here: a remaining time of 0 can never trigger nervousness, as the present comment on the division already warns. So a resumption with 0 left also reloads, instead of leaving him staring harmlessly for as long as the enemy stays in view.

The grace count has a flaw of its own. The gaze sets m_uTimerAEF to 5 only when an event arrives, and starting the gaze does not set it at all. If the field still holds 0 from an earlier loss, a first tick without an event ends the new gaze immediately. A return from the look-around could hit the same trap with whatever its countdown had left. Setting the count to 5 whenever the gaze starts cures both, so a fresh watch also gets its five ticks.

The blue vision has to move as well. It is turned on in PonEnEstado_In_AtendiendoEnemigo_Facil after the gaze starts, but it is turned off when the gaze sub-state is left. Once the gaze can end and restart inside the same state, that pairing breaks and a resumed watch would have no blue vision. Turning it on at the end of the gaze setup keeps the current order on entry and makes it symmetrical. During the look-around it stays off, since nobody is being watched.

Leaving the look-around now needs cleanup, because MirarAlrededor takes control of the head. SalDelSubEstado_AEF should call SetCabezaLibre there, as it does for the gaze. That hook also runs when the whole state is abandoned, since the state-exit code calls it with SSTI_NULO, so a soldier interrupted by something else should not keep turning his head. The summary comment on the cleanup says none is needed, so it has to change too.

Nervousness should keep working during the search. The look-around reads TestNerviosismoCreado first and calls SetNervioso last, following the gaze, where that call comes at the end so that it still applies on a tick that has changed sub-state. One limit remains: a resumed gaze uses the stored target, even if the ally seen is a different one. The present gaze already does this with any ally it sees, so I leave that rule alone.

Tests should pin down the transitions. Five eventless ticks after the gaze starts lead to the look-around and not to the script; 100 quiet ticks there lead to the script. A sighting in between restores the gaze, the blue vision and the remaining time, and a remaining time of 0 reloads the allowance. A noise that the vigilance check handles should stop the countdown on that tick. The difficulty division should give the same values as today: 200, 100 and 50 for a configured 200 at levels other than 1 and 2, at level 1 and at level 2.

@@ -481,15 +481,22 @@
             SetEstadoIn(TEstadoIndep.STI_ATENDIENDO_ENEMIGO_FACIL, TSubEstadoIndep.SSTI_NULO);
             // The state was just set with SSTI_NULO, so false skips the sub-state cleanup.
             PasaEstado_AEF(TSubEstadoIndep.SSTI_AEF_FIJA_VISTA, false);
-
-            // Visión azul:
-            m_pSentidos.PonVistaAzul();
-        }
-    }
-
+        }
+    }
+
+    // Ticks without events that end the gaze, and length of the look-around that follows it.
+    private const int TICKS_SIN_EVENTOS_AEF = 5;
+    private const int TICKS_MIRAR_ALREDEDOR_AEF = 100;
+
+    /// <summary>
+    /// Switches the easy-mode enemy behaviour to a sub-state. Going back to the gaze from the
+    /// look-around resumes the interrupted watch; any other entry to the gaze starts a new one.
+    /// </summary>
     private void PasaEstado_AEF(TSubEstadoIndep _tSubEstado, bool _bLlamaASalirDelEstado = true)
     {
         bool bSoloFijarEstado = true;
+        // Read here, before SetSubEstadoIn overwrites the sub-state he comes from.
+        bool bReanudaVista = (m_SubEstadoIn == TSubEstadoIndep.SSTI_AEF_MIRANDO_ALREDEDOR);
 
         if (_bLlamaASalirDelEstado)
         {
@@ -503,24 +510,22 @@
             case TSubEstadoIndep.SSTI_AEF_FIJA_VISTA:
                 m_pGMov.Para();
                 m_pVigilador.FijaVistaEnTarget(m_TargetVistoAEF, 146);
-                // The gaze time comes from the global parameters and shrinks with difficulty using
-                // integer division: 200 ticks stay 200 at other levels, become 100 at level 1 and
-                // 50 at level 2. A value of 3 at level 2 becomes 0, and then the countdown never
-                // makes him nervous.
-                m_uTimerVistaAEF = (uint)(Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_ESPERA_VISTA_MODO_FACIL);
-                switch (Dificultad.GetNivelDificultadActual())
-                {
-                    case 1:
-                        m_uTimerVistaAEF = m_uTimerVistaAEF / 2;
-                        break;
-                    case 2:
-                        m_uTimerVistaAEF = m_uTimerVistaAEF / 4;
-                        break;
-                }
-                break;
-            // Only sets the sub-state; its per-tick method does nothing.
+                // A resumed watch keeps the gaze time it had left. With 0 left the countdown would
+                // never make him nervous, so the full time is set again.
+                if (!bReanudaVista || (m_uTimerVistaAEF == 0))
+                {
+                    m_uTimerVistaAEF = CalculaTicksVista_AEF();
+                }
+                // Every gaze starts with the whole grace count, whatever the timer held before.
+                m_uTimerAEF = TICKS_SIN_EVENTOS_AEF;
+
+                // Visión azul:
+                m_pSentidos.PonVistaAzul();
+                break;
+            // The look-around shares m_uTimerAEF with the gaze, as only one of them runs at a time.
             case TSubEstadoIndep.SSTI_AEF_MIRANDO_ALREDEDOR:
-                bSoloFijarEstado = true;
+                m_pVigilador.MirarAlrededor();
+                m_uTimerAEF = TICKS_MIRAR_ALREDEDOR_AEF;
                 break;
             default:
                 bSoloFijarEstado = false;
@@ -535,7 +540,7 @@
 
     /// <summary>
     /// Leaving the gaze frees the head and removes the blue vision. Leaving the look-around
-    /// sub-state needs no cleanup, and an unlisted current sub-state returns to the script.
+    /// sub-state only frees the head, and an unlisted current sub-state returns to the script.
     /// </summary>
     private void SalDelSubEstado_AEF(TSubEstadoIndep _tSiguienteSubEstado)
     {
@@ -546,6 +551,7 @@
                 m_pSentidos.QuitaVistaAzul();
                 break;
             case TSubEstadoIndep.SSTI_AEF_MIRANDO_ALREDEDOR:
+                m_pVigilador.SetCabezaLibre();
                 break;
             default:
                 VuelveAlScriptSiHay();
@@ -598,51 +604,109 @@
 
         if (m_pSentidos.TestHayEventoInteres())
         {
-            bool bTestSucedeAlgo = true;
-            CASSentidos.TEvento Evento = m_pSentidos.GetEventoInteres(true).Evento;
             // Seeing one ally or a group of allies re-fixes the gaze on the stored target and does
             // not go through TestSucedeAlgoEnVigilancia. If the target is closer than
             // DIST2_MINIMA_PARA_FRANCOTIRADOR_USAR_PISTOLA, he also becomes nervous.
-            if (
-                (Evento == CASSentidos.TEvento.EV_VEB_ALIADO) ||
-                (Evento == CASSentidos.TEvento.EV_VEB_GRUPO_ALIADO)
-            )
+            if (EsVerAliado_AEF(m_pSentidos.GetEventoInteres(true).Evento))
             {
                 m_pVigilador.FijaVistaEnTarget(m_TargetVistoAEF, 146);
                 if (Misc.Dist2Bichos(m_pBicho, m_TargetVistoAEF.GetBichoAunqueSeaDummy()) < DIST2_MINIMA_PARA_FRANCOTIRADOR_USAR_PISTOLA)
                 {
                     bPonNervioso = true;
                 }
-                bTestSucedeAlgo = false;
-            }
-
-            if (bTestSucedeAlgo)
+            }
+            else
             {
                 TestSucedeAlgoEnVigilancia(true);
             }
             // Every event resets this grace count to 5. After five ticks in a row without events,
-            // the gaze ends with a return to the script.
-            m_uTimerAEF = 5;
+            // the gaze ends and he looks around for the enemy he has lost.
+            m_uTimerAEF = TICKS_SIN_EVENTOS_AEF;
         }
         else
         {
             if (m_uTimerAEF > 0) m_uTimerAEF--;
             if (m_uTimerAEF == 0)
             {
+                PasaEstado_AEF(TSubEstadoIndep.SSTI_AEF_MIRANDO_ALREDEDOR);
+            }
+        }
+
+        // SetNervioso runs last, so it still applies on a tick that has also started the
+        // look-around.
+        if (bPonNervioso)
+        {
+            SetNervioso();
+        }
+    }
+
+    /// <summary>
+    /// Looks around for the enemy he has just lost. Seeing an ally resumes the gaze and any other
+    /// event goes through TestSucedeAlgoEnVigilancia. If nothing comes of it, he returns to the
+    /// script when m_uTimerAEF runs out.
+    /// </summary>
+    private void SubRun_In_AtendiendoEnemigo_Facil_MirarAlrededor()
+    {
+        bool bPonNervioso = m_pSentidos.TestNerviosismoCreado();
+        bool bSigueMirando = true;
+
+        if (m_pSentidos.TestHayEventoInteres())
+        {
+            if (EsVerAliado_AEF(m_pSentidos.GetEventoInteres(true).Evento))
+            {
+                PasaEstado_AEF(TSubEstadoIndep.SSTI_AEF_FIJA_VISTA);
+                bSigueMirando = false;
+            }
+            else if (TestSucedeAlgoEnVigilancia(true))
+            {
+                bSigueMirando = false;
+            }
+        }
+
+        // The countdown is skipped on a tick that has already moved him to something else.
+        if (bSigueMirando)
+        {
+            if (m_uTimerAEF > 0) m_uTimerAEF--;
+            if (m_uTimerAEF == 0)
+            {
                 VuelveAlScriptSiHay();
             }
         }
 
-        // SetNervioso runs last, so it still applies on a tick that has also returned to the
-        // script.
+        // Last, as in the gaze.
         if (bPonNervioso)
         {
             SetNervioso();
         }
     }
 
-    private void SubRun_In_AtendiendoEnemigo_Facil_MirarAlrededor()
-    {
+    /// <summary>
+    /// Tells whether the event is the sight of one ally or of a group of allies.
+    /// </summary>
+    private static bool EsVerAliado_AEF(CASSentidos.TEvento _Evento)
+    {
+        return (_Evento == CASSentidos.TEvento.EV_VEB_ALIADO) ||
+            (_Evento == CASSentidos.TEvento.EV_VEB_GRUPO_ALIADO);
+    }
+
+    /// <summary>
+    /// The gaze time comes from the global parameters and shrinks with difficulty using integer
+    /// division: 200 ticks stay 200 at other levels, become 100 at level 1 and 50 at level 2. A
+    /// value of 3 at level 2 becomes 0, and then the countdown never makes him nervous.
+    /// </summary>
+    private uint CalculaTicksVista_AEF()
+    {
+        uint uTicks = (uint)(Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_ESPERA_VISTA_MODO_FACIL);
+        switch (Dificultad.GetNivelDificultadActual())
+        {
+            case 1:
+                uTicks = uTicks / 2;
+                break;
+            case 2:
+                uTicks = uTicks / 4;
+                break;
+        }
+        return uTicks;
     }
 
     /// <summary>
